When a sign-in ends without a profile, code that starts a login through LoginHandler only receives a null profile. The result code and message the account service returned are dropped, so a login screen cannot say what went wrong or tell one failure from another. It also cannot ask whether a sign-in is still running.

Callers should be able to learn why a login failed, always with a text fit to show, and to follow where the latest login stands. Existing callers must keep working unchanged, including the null profile they get on failure today.

DoLogin starts a mail sign-in and hands the account handler a local function as its callback. That function picks the per-call delegate or the shared field and passes on whatever GetResultObject yields, cast to AccountProfile. Everything else on the AccountBaseResult is ignored at this point, although the class carries nResultCode and szMsg next to the object. The information exists, arrives in this very method, and stops there.

The effect shows on failure. Say the result comes back with nResultCode 3, szMsg "Wrong password" and a null object. Under the present lines the cast gives null and the listener gets callback(null), nothing more. A result with code 5 and an empty message gives exactly the same call. A login form cannot distinguish the two, and the best it can print is a sentence of its own making.

There is a second gap in the same place. Between the call to SigninByMailAsync and the callback, LoginHandler holds no record that anything is going on. A button that should be disabled while a sign-in runs, or a panel opened halfway through, has to keep its own flag and hope that every other caller of DoLogin does so too. Since this component is the one that starts the login and receives the end of it, it is the natural owner of that knowledge.

The obvious shortcut is to change the existing delegate to carry the whole AccountBaseResult. I rule that out because onAccountProfileLoaded is a public field and a parameter type, so every listener would have to change. Equally, I do not stop calling it with null on failure: some listener probably relies on that null to end its waiting state. So the profile callback keeps its type and its calls, and the failure travels beside it through a separate onLoginFailed. The comment on the shared field only speaks of a loaded profile, which is not the full truth, so it should mention the null case.

For the per-call variant I want the same convention that is already there: a delegate given to DoLogin wins over the shared one. Adding a fourth optional parameter to the present method would compile for ordinary calls, but it would change the method's shape for anyone who converts it to a delegate. An overload with four required parameters avoids that. The three-parameter method stays with its default and forwards with null for the failure delegate, so a call with two or three arguments still binds to it and never becomes ambiguous.

What the failure carries should be small: the result code, a message, and the mail address that was tried. The address matters for the shared listener, which otherwise could not tell which attempt a failure belongs to when two overlap. I make it a little class of its own, LoginFailure, built from the address and the AccountBaseResult, with setters closed to the outside so that one listener cannot alter what the next one reads.

The message needs a fallback, because szMsg is a plain settable string and nothing in the class guarantees a value. The account handler already uses _DefaultLoginError as the text for a sign-in that fails, so reusing it keeps the wording consistent. I put the choice in AccountBaseResult as GetMessageOrDefault, since the question of whether a result has its own text belongs to the result. With the two inputs above, the first now yields a failure with code 3 and "Wrong password", the second one with code 5 and the content of _DefaultLoginError. Both listeners of the profile still get null.

Next comes deciding what counts as failure. Comparing nResultCode with a success value is tempting, but the handler casts its codes from its own enum, and nothing in LoginHandler interprets them today. Using the presence of a profile matches what listeners already go by: null means no login. The handler does set the result object to null on at least one path. Whether every failing path leaves it null still has to be checked; if one hands out a profile together with an error code, that would count as a success, just as listeners take it now.

For the progress, four values are enough: Idle before any attempt, InProgress, Succeeded and Failed. They describe the latest attempt and deliberately not the session. A sign-out that goes straight to the account handler does not pass through here, so a value called signed-in would become false without anyone noticing. Succeeded stays true as a statement about the last attempt, whatever happens afterwards. LastFailure sits beside it for a panel that opens after the event has fired.

Overlapping attempts need a rule. Suppose a user submits with a typo in the address, then submits again before the first answer arrives. If the first answer comes second, it would overwrite Succeeded with Failed. I number the attempts and let only the newest number touch State and LastFailure. The delegates still run for the older attempt, because today each DoLogin call gets its own answer and taking that away would surprise a caller who passed its own delegate.

Order matters as well. InProgress has to be set before SigninByMailAsync is called, because the handler may answer at once, for example when it rejects the input, and a late InProgress would then hide the result. At the end, State and LastFailure are updated before any delegate for that result runs, so a listener that reads them sees the outcome it is being told about. The profile delegate goes first and the failure delegate after it. If a listener starts a new login from inside the null-profile call, the failure object is a local, so the second delegate still receives the right one.

onLoginStateChanged fires only on a real change. A second submission during a running one goes from InProgress to InProgress, and listeners have nothing to redraw then. Starting a login clears LastFailure, so an old error text does not linger beside a spinner. One limit remains: if the handler reference is not assigned, the call throws as it does now, and State is left at InProgress. That is a scene setup mistake which already surfaces as an exception, so I do not wrap it. I also leave the thread on which the answer arrives as it is; the new delegates run wherever the profile callback runs.

Tests should pin the compatible side first: a failing result still calls the profile delegate once with null, and a good result calls it with the same profile object and never calls the failure delegate. Then come the new parts: code, address and message are carried over, an empty or null szMsg turns into _DefaultLoginError, and a delegate passed to DoLogin suppresses the shared one for that call only.

The last group concerns sequence. Starting a login should move State from Idle to InProgress before the handler is entered, and an answer delivered synchronously should leave it at Succeeded or Failed. With two attempts answered in reverse order, the second answered with a profile and then the first with an error, State should end at Succeeded and LastFailure should be null, while the failure delegate of the first attempt has still run. Because the handler is a concrete component, such tests probably need a small seam or a play-mode scene, and that can be settled separately.

@@ -54,7 +54,7 @@
     public int nResultCode { get; set; }
 
     /// <summary>
-    /// Result msg
+    /// Result msg, may be empty. Use GetMessageOrDefault for a text to show.
     /// </summary>
     public string szMsg { get; set; }
     
@@ -63,6 +63,14 @@
         return this.m_ResultObj;
     }
 
+    /// <summary>
+    /// Result msg, or the given text when the result has no msg of its own.
+    /// </summary>
+    public string GetMessageOrDefault(string defaultMsg)
+    {
+        return string.IsNullOrEmpty(this.szMsg) ? defaultMsg : this.szMsg;
+    }
+
     public void SetResultObj(object oResult)
     {
         this.m_ResultObj = oResult;
@@ -126,29 +134,144 @@
     public System.Collections.Generic.List<EnterpriseAppInfo> AppList { get; set; }
 }
 
+/// <summary>
+/// Describes a login that ended without an account profile.
+/// </summary>
+public class LoginFailure
+{
+    /// <summary>
+    /// Mail the login was tried with.
+    /// </summary>
+    public string Mail { get; private set; }
+
+    /// <summary>
+    /// Result code of the account service.
+    /// </summary>
+    public int ResultCode { get; private set; }
+
+    /// <summary>
+    /// Text to show to the user, never empty.
+    /// </summary>
+    public string Message { get; private set; }
+
+    public LoginFailure(string mail, AccountBaseResult result)
+    {
+        this.Mail = mail;
+        this.ResultCode = result.nResultCode;
+        this.Message = result.GetMessageOrDefault(AccountBaseResult._DefaultLoginError);
+    }
+}
+
 public class LoginHandler : MonoBehaviour
 {
     /// <summary>
+    /// Where the latest login attempt stands.
+    /// </summary>
+    public enum LoginState
+    {
+        Idle,
+        InProgress,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
     /// AccountSDK wrapper.
     /// </summary>
     public ViveAccountHandler viveAccountHandler;
 
     /// <summary>
-    /// Callback when account profile loaded.
+    /// Callback when account profile loaded. Called with null when the login failed.
     /// </summary>
     public System.Action<AccountProfile> onAccountProfileLoaded;
 
+    /// <summary>
+    /// Callback when a login failed, called after onAccountProfileLoaded.
+    /// </summary>
+    public System.Action<LoginFailure> onLoginFailed;
+
+    /// <summary>
+    /// Callback when State changed.
+    /// </summary>
+    public System.Action<LoginState> onLoginStateChanged;
+
+    /// <summary>
+    /// State of the latest login attempt. It does not follow a later sign-out.
+    /// </summary>
+    public LoginState State { get; private set; }
+
+    /// <summary>
+    /// Failure of the latest login attempt, null unless State is Failed.
+    /// </summary>
+    public LoginFailure LastFailure { get; private set; }
+
+    private int m_LoginAttempt;
+
     public void DoLogin(string email, string password, System.Action<AccountProfile> onAccountProfileLoaded = null)
     {
+        DoLogin(email, password, onAccountProfileLoaded, null);
+    }
+
+    /// <summary>
+    /// Login by mail. A callback given here is used instead of the shared one for this login.
+    /// </summary>
+    public void DoLogin(string email, string password, System.Action<AccountProfile> onAccountProfileLoaded, System.Action<LoginFailure> onLoginFailed)
+    {
+        // The handler may answer at once, so the attempt has to begin before the call.
+        int attempt = BeginLogin();
         viveAccountHandler.SigninByMailAsync(email, password, new AccountHelperCallBack(FirstLoginCallBack), false);
 
         void FirstLoginCallBack(AccountBaseResult abResult)
         {
+            AccountProfile profile = abResult.GetResultObject() as AccountProfile;
+            LoginFailure failure = profile == null ? new LoginFailure(email, abResult) : null;
+            EndLogin(attempt, failure);
+
             System.Action<AccountProfile> callback = onAccountProfileLoaded ?? this.onAccountProfileLoaded;
             if (callback != null)
             {
-                callback(abResult.GetResultObject() as AccountProfile);
+                callback(profile);
             }
+
+            System.Action<LoginFailure> failedCallback = onLoginFailed ?? this.onLoginFailed;
+            if (failure != null && failedCallback != null)
+            {
+                failedCallback(failure);
+            }
+        }
+    }
+
+    private int BeginLogin()
+    {
+        int attempt = ++m_LoginAttempt;
+        LastFailure = null;
+        SetState(LoginState.InProgress);
+        return attempt;
+    }
+
+    private void EndLogin(int attempt, LoginFailure failure)
+    {
+        // A newer login has been started, its outcome is the one that counts.
+        if (attempt != m_LoginAttempt)
+        {
+            return;
+        }
+
+        LastFailure = failure;
+        SetState(failure == null ? LoginState.Succeeded : LoginState.Failed);
+    }
+
+    private void SetState(LoginState state)
+    {
+        if (State == state)
+        {
+            return;
+        }
+
+        State = state;
+        if (onLoginStateChanged != null)
+        {
+            onLoginStateChanged(state);
         }
     }
 
